Once the eraser button puts the game into erase mode, clicking it again does nothing: the mode stays ERASE and the button stays red. Users expect the button to work as a toggle, so a second click should return to planting. Scenes that prefer the old behaviour should be able to keep it.

Right now clickEraseButton always does the same two things. It clears the active hotbar slot through manager.clearActiveslot() and calls manager.changeGameMode with Gamemode.ERASE. Pressing the button while already in ERASE therefore just asks for ERASE again. UpdateUIElements keeps the hotbar shown and the eraserImage red, so there is no way back to planting from this button. The controller has no idea which mode is active, because UpdateUIElements only reacts to newMode and does not keep it.

I want the controller to remember the last mode it was told about. UpdateUIElements is the right place to record it, since the manager calls it with the new mode whenever the mode changes. That is probably from inside changeGameMode, and also once with its own gameMode. I could ask the manager for its current mode instead, but I do not know that its field is public. Keeping a private currentMode beside the UI state the controller already owns avoids depending on the manager's internals. With that value, clickEraseButton can check whether the mode is already ERASE. If it is, it switches to Gamemode.PLANT and returns before touching the hotbar slot. I also add a public inspector flag, eraserToggles, which defaults to true. A scene that wants the old one-way button can switch it off, and then the method behaves exactly as it does today.

Take an example. The mode is ERASE and the user clicks the eraser. Today changeGameMode(ERASE) runs again, the hotbar stays shown and the eraser stays red. With the new lines, changeGameMode(PLANT) runs, so the eraser turns white and the hotbar stays shown, because PLANT is one of its two visible modes. Now take the mode as PLANT or EDIT. The click still clears the slot and enters ERASE, as it does now. The active slot is not restored when leaving erase mode, because the first click already cleared it.

currentMode starts as PLANT, so a click that comes before any UpdateUIElements call simply enters ERASE. A test should check three things. A second click in ERASE ends in PLANT. A click in EDIT still ends in ERASE. With eraserToggles set to false, repeated clicks stay in ERASE.

@@ -15,6 +15,11 @@
     public GameObject previewStation;
     public GameObject editPanel;
     public RawImage eraserImage;
+    // When true, clicking the eraser while already erasing switches back to planting
+    public bool eraserToggles = true;
+
+    // Last mode passed to UpdateUIElements
+    private GrowablePlantsManager.Gamemode currentMode = GrowablePlantsManager.Gamemode.PLANT;
 
     private void Start()
     {
@@ -54,6 +59,13 @@
 
     public void clickEraseButton()
     {
+        // a second click on the eraser leaves Erase-Modus and returns to planting
+        if (eraserToggles && currentMode == GrowablePlantsManager.Gamemode.ERASE)
+        {
+            manager.changeGameMode(GrowablePlantsManager.Gamemode.PLANT);
+            return;
+        }
+
         // clear the active slot in the hotbar
         manager.clearActiveslot();
         // switch into Erase-Modus
@@ -67,6 +79,9 @@
     /// </summary>
     public void UpdateUIElements(GrowablePlantsManager.Gamemode newMode)
     {
+        // Remember the mode so the erase button can toggle
+        currentMode = newMode;
+
         // Editbutton and Hotbar control
         if (newMode == GrowablePlantsManager.Gamemode.PLANT || newMode == GrowablePlantsManager.Gamemode.ERASE)
         {
